The marquee always moves its block 10 pixels every 100 ms, and callers cannot change this. A form that wants a smoother or faster indicator has to live with the fixed pace. The step size and the tick interval should be adjustable, and the current values should stay the defaults.

Today the pace is fixed in two spots. The constructor sets _timer.Interval to 100, and _timer_Tick advances _currentX by a literal 10 before it queues a repaint and wraps once _currentX passes _endX. The header comment also states those two numbers as fixed behaviour. Apart from the public _currentX field, a caller can only Start and Stop the control. It cannot make the movement finer or quicker, because the timer is private and the step is a literal.

I want to expose two public properties. Step is backed by a new _step field that starts at 10, and the tick uses it in place of the literal. Interval reads and writes _timer.Interval directly, so the constructor's value of 100 stays the default and nothing needs copying. I prefer exposing the timer's own value to adding a second field, because a separate copy could drift from the timer. Setting a Windows Forms timer's interval while it runs just restarts the count, so it is safe to change mid-animation. The header comment has to change so it no longer claims the pace is fixed.

On the edge cases, a Step of zero or less would freeze the block or walk it off the left edge, so the setter throws ArgumentOutOfRangeException for anything below 1. The timer already rejects intervals below 1 with the same exception, so Interval needs no guard of its own. The wrap logic does not depend on the step size. The tick still resets _currentX to 1 once it exceeds _endX, and it does that before the queued paint runs, so OnPaint never sees a position past Width - 1. Start, Stop and the existing callers behave exactly as before, because the defaults match today's literals.

Take a 300-pixel-wide control. Today the block goes from 1 to 301 in 30 ticks of 100 ms, a sweep of 3 seconds. With Step 5 and Interval 50 it takes 60 ticks of 50 ms, the same 3 seconds but in half-size jumps. A test should pin down the defaults of 10 and 100, the position after one tick with a custom Step, and the exception for a Step of 0.

@@ -1,7 +1,8 @@
 /*
  * A custom control that draws a moving progress indicator: a rounded outline with a
- * highlight-coloured block that a timer moves 10 pixels right every 100 ms, wrapping back to the
- * left. Start must be called once the control has its final size, because it fixes the end
+ * highlight-coloured block that a timer moves Step pixels right every Interval ms (10 pixels
+ * every 100 ms by default), wrapping back to the left. Start must be called once the control has
+ * its final size, because it fixes the end
  * position and the block size from Width and Height at that moment. Stop only halts the timer and
  * leaves the block where it is.
  */
@@ -18,6 +19,7 @@
         private int _startY = 1;
         public int _currentX = 1;
         private int _endX;
+        private int _step = 10;
 
         private int _blockWidth;
         private int _blockHeight;
@@ -65,9 +67,25 @@
             base.Dispose(disposing);
         }
 
+        public int Step
+        {
+            get { return _step; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _step = value;
+            }
+        }
+
+        public int Interval
+        {
+            get { return _timer.Interval; }
+            set { _timer.Interval = value; }
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
-            _currentX += 10;
+            _currentX += _step;
             // Invalidate only queues a repaint, so the wrap below runs before OnPaint. A block
             // that passes _endX is drawn back at 1.
             Invalidate();
